The character is made to appear in two places: when the start delay runs out, and when play starts while the character is still inactive. Both repeat the same trigger-and-state pair. The appear transition should be defined once, so the two paths cannot drift apart.

Right now the character can leave the Inactive state in two ways. In Update, the Inactive branch counts mainTimer down from startDelay. Once the timer drops below zero, it calls animator.SetTrigger("Appear") and sets currentState to State.Appear. OnPlayStart does the same two lines when it is called while the character is still Inactive. These are one transition written twice. If one copy changes and the other does not, the two routes into Appear stop matching. Examples of such a change are a different trigger name, an extra hook, or a reset of some runtime flag. That is easy to miss because one copy runs on a timer and the other runs from the game scene.

I want a single private helper that fires the Appear trigger and sets the state, with both sites calling it. I am leaving the Idle→Out and Out→Idle transitions alone. Each of those is written only once, inside Update, and it already has its own virtual hook, so pulling them out would add indirection without removing any duplication. I am also not folding the helper into PlayAnimation. The idle countdown is armed there when the appear clip is played, not when the trigger is set. That split is deliberate, so the helper must not touch mainTimer. Its doc comment will say so. The helper stays private for now. SpineMainCharacter overrides OnPlayStart and calls base.OnPlayStart(), so it still reaches the shared path without needing access to the helper.

Behaviour must stay exactly the same, including the order of the two calls: trigger first, then state. Take startDelay = 2. The first Update where mainTimer goes below zero still fires the trigger and moves to Appear. If OnPlayStart arrives at 0.5 s, mainTimer is still 1.5, and the character still appears immediately. In both cases the later Update calls see State.Appear and do nothing further.

One more check in OnPlayStart: the Inactive block still comes after the Idle/IdleBreak check and before the Out check. The new Appear state therefore still does not match the Out condition. A test should drive both routes and assert that the Appear trigger fires once and currentState ends up as State.Appear each time.

@@ -70,8 +70,7 @@
 			mainTimer -= Time.deltaTime;
 			if(mainTimer < 0)
 			{
-				animator.SetTrigger("Appear");
-				currentState = State.Appear;
+				EnterAppearState();
 			}
 		}
 
@@ -129,6 +128,16 @@
 	#endregion
 
 	/// <summary>
+	/// Fires the Appear trigger and moves the character into the Appear state.
+	/// The idle countdown is not armed here; it starts when the appear clip is played.
+	/// </summary>
+	private void EnterAppearState()
+	{
+		animator.SetTrigger("Appear");
+		currentState = State.Appear;
+	}
+
+	/// <summary>
 	/// Called by the main game scene to force the character out of an idle state.
 	/// </summary>
 	public virtual void OnPlayStart()
@@ -140,8 +149,7 @@
 
 		if(currentState == State.Inactive)
 		{
-			animator.SetTrigger("Appear");
-			currentState = State.Appear;
+			EnterAppearState();
 		}
 
 		if(currentState == State.Out)
